Rules can switch lamps, LEDs and laser lines off, and can blank an AOTF, but no matching actions do the opposite. A rule that needs light for an experiment, or has to lift blanking, has no dedicated action for it. Please provide switch-on actions for all three light sources and an unblanking action for the AOTF, each before and after the experiment, with names that follow the existing GA- pattern. The rule supplies the intensity, and for lamps also the mode. An empty intensity leaves the current one alone, and text that is not a number must fail without changing the proposal.

The action set is lopsided. The constants offer GA-TurnOffLampAfterExperiment, GA-TurnOffLEDAfterExperiment and GA-TurnOffLaserLineAfterExperiment with their "before" partners, and none of these has a switch-on counterpart. Shutters show what the set should look like, because both closing and opening constants exist for them. The AOTF has the same hole as the light sources, and the comment in its blanking action says so: no action writes false, so blanking can only be switched on.

The cause is in the delegates themselves. The lamp action writes LampMode as LampMode.Off.ToString() and Intensity as 0.0, while the LED and laser line actions write IsEnabled false and Intensity 0.0. These values are literals, and ComponentId is the only variable the actions declare. A rule can therefore choose which component is switched off, but it has no way to turn the same action round.

There is probably a more general action that attaches any named parameter, and a rule author could try to use it instead. I do not want to rely on that. The fixed actions pass a real bool and a real double to Parameter, whereas a rule variable is read as a string. Dedicated actions keep the value types consistent with the switch-off side, and they spare the author from knowing names such as IsEnabled or IsBlanked.

I considered giving the existing switch-off actions an extra variable that reverses them. That would make an action called GA-TurnOffLEDBeforeExperiment able to turn an LED on, which is misleading in any rule that uses it. Separate entries named GA-TurnOnLampBeforeExperiment, GA-TurnOnLEDBeforeExperiment, GA-TurnOnLaserLineBeforeExperiment and GA-AOTFUnblankingBeforeExperiment, each with an "After" partner, say what they do and leave every existing entry alone.

Switching on needs more input than switching off, because zero is the obvious intensity for "off" but no such value exists for "on". Each switch-on action therefore declares an Intensity variable next to ComponentId. Its default is the empty string, like the default of ComponentId, and I treat empty as "do not touch the intensity". The component is then enabled and no Intensity parameter is written. Falling back to 0.0 instead would produce a light source that is enabled but dark, which is hard to diagnose.

Lamps need one more variable. They are switched off through LampMode, not through a bool, and the right mode for switching on depends on the lamp and the experiment, so I should not choose it in code. The action reads LampMode from the rule and passes it on as text. That is also the form the switch-off action uses, since it writes the result of ToString(). An empty or misspelled mode is forwarded without a check, so the rule author has to supply a valid one.

The intensity text has to become a double before it reaches Parameter, and culture matters here. A rule should mean the same thing on every workstation, so I parse with CultureInfo.InvariantCulture and NumberStyles.Float. That style does not allow thousands separators. With separators allowed, "12,5" could be read as 125, which is a dangerous way to misread a laser intensity. With NumberStyles.Float the same text raises a FormatException.

The failure must also not leave a half-changed proposal. Each switch-on delegate therefore obtains the intensity before it calls AddBeforeParameter or AddAfterParameter for the first time. If the text is not a number, the exception leaves the delegate while the proposal is still as it was. Ignoring bad text and enabling the source anyway would be worse, because the light would come on at whatever level was set earlier.

The order of the parameters deserves a decision as well. The switch-off actions write the mode or IsEnabled first and Intensity second. For switching on I reverse this, so that Intensity comes first and the source is enabled afterwards. If parameters are applied in the order in which they are added, the component then does not light up briefly at its previous level. That the devices accept an intensity while they are disabled is probably true, but it still has to be checked against the real components.

Take a rule that wants the component "LED1" lit at "12.5" before the experiment. The only dedicated LED constants today are the two TurnOffLED ones, so the closest action writes IsEnabled false and Intensity 0.0, which is the opposite of what is wanted. With the new action the proposal receives Intensity 12.5 as a double and then IsEnabled true, both as "before" parameters for "LED1". With an empty Intensity it receives only IsEnabled true.

For an AOTF with the id "AOTF1" the present actions can only write IsBlanked true. The unblanking pair writes IsBlanked false under the same parameter name, either before or after the experiment. It needs no variable besides ComponentId. This follows the idea already used for shutters, where opposite actions work on one component, and it avoids inventing a second parameter name for the devices to understand.

Six actions need the intensity handling, so reading and parsing it belongs in one private static helper, GetIntensity, which returns a nullable double. Null stands for "nothing given", so each delegate needs only a HasValue check. I keep the registrations themselves written out like the existing ones. Building them from a table would be shorter, but it would leave two styles side by side in CreateItems or force a rewrite of entries that work.

Two comments need attention. The remark that no action writes false for IsBlanked becomes wrong and has to point to the unblanking actions instead. The file header says that most actions use a fixed parameter value, so it should name the switch-on actions as an exception. For callers nothing changes: GeneralProposalRules passes a new GeneralProposalActions() to its base constructor, and the constructor still takes no arguments. The existing constants and entries keep their names and effects.

Tests should run each new action against a proposal and pin down the list, the names, the order and the value types, so that Intensity arrives as a double and not as text. They should cover an empty intensity, which must produce no Intensity parameter, and "12,5", which must raise a FormatException and leave the proposal unchanged. One test should run under a culture with a decimal comma and confirm that "12.5" still gives 12.5. For lamps, a test should confirm that the mode text arrives exactly as the rule gave it.

@@ -4,9 +4,12 @@
  * To run an action, its delegate is called with the RuleAction itself, from which it reads
  * variable values through GetValue, and with the proposal to change. Most actions become calls to
  * AddBeforeParameter or AddAfterParameter with a component id and a fixed parameter name and
- * value, so each before/after pair differs only in which list receives the parameter. All
+ * value, so each before/after pair differs only in which list receives the parameter. The
+ * switch-on actions are an exception to the fixed value: they take the intensity, and for lamps
+ * also the mode, from variables of the rule. All
  * registration happens once, in the constructor.
  */
+using System.Globalization;
 using Zenlelio.Micro.Devices;
 using Zenlelio.Micro.Utilities;
 
@@ -30,16 +33,24 @@
         public const string AddNameTokenAction = "GA-AddNameToken";
         public const string TurnOffLampBeforeExperimentAction = "GA-TurnOffLampBeforeExperiment";
         public const string TurnOffLampAfterExperimentAction = "GA-TurnOffLampAfterExperiment";
+        public const string TurnOnLampBeforeExperimentAction = "GA-TurnOnLampBeforeExperiment";
+        public const string TurnOnLampAfterExperimentAction = "GA-TurnOnLampAfterExperiment";
         public const string TurnOffLEDBeforeExperimentAction = "GA-TurnOffLEDBeforeExperiment";
         public const string TurnOffLEDAfterExperimentAction = "GA-TurnOffLEDAfterExperiment";
+        public const string TurnOnLEDBeforeExperimentAction = "GA-TurnOnLEDBeforeExperiment";
+        public const string TurnOnLEDAfterExperimentAction = "GA-TurnOnLEDAfterExperiment";
         public const string TurnOffLaserLineBeforeExperimentAction = "GA-TurnOffLaserLineBeforeExperiment";
         public const string TurnOffLaserLineAfterExperimentAction = "GA-TurnOffLaserLineAfterExperiment";
+        public const string TurnOnLaserLineBeforeExperimentAction = "GA-TurnOnLaserLineBeforeExperiment";
+        public const string TurnOnLaserLineAfterExperimentAction = "GA-TurnOnLaserLineAfterExperiment";
         public const string CloseShutterBeforeExperimentAction = "GA-CloseShutterBeforeExperiment";
         public const string CloseShutterAfterExperimentAction = "GA-CloseShutterAfterExperiment";
         public const string OpenShutterBeforeExperimentAction = "GA-OpenShutterBeforeExperiment";
         public const string OpenShutterAfterExperimentAction = "GA-OpenShutterAfterExperiment";
         public const string AOTFBlankingBeforeExperimentAction = "GA-AOTFBlankingBeforeExperiment";
         public const string AOTFBlankingAfterExperimentAction = "GA-AOTFBlankingAfterExperiment";
+        public const string AOTFUnblankingBeforeExperimentAction = "GA-AOTFUnblankingBeforeExperiment";
+        public const string AOTFUnblankingAfterExperimentAction = "GA-AOTFUnblankingAfterExperiment";
 
         /// <summary>
         /// Items is filled here, so a new instance already holds every action below; this class
@@ -147,6 +158,44 @@
                 },
                 new RuleVariable("ComponentId", string.Empty));
 
+            this.Items[GeneralProposalActions.TurnOnLampBeforeExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.TurnOnLampBeforeExperimentAction, "Turns on the lamp with the specified [ComponentId] in the specified [LampMode] and with the specified [Intensity] before the experiment.",
+                delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
+                {
+                    string componentId = action.GetValue("ComponentId");
+                    // The mode is passed on as text, the form in which the switch-off actions
+                    // write LampMode.Off as well.
+                    string lampMode = action.GetValue("LampMode");
+                    double? intensity = GeneralProposalActions.GetIntensity(action);
+                    // Unlike in the switch-off actions, Intensity is added first, so that the
+                    // light source is not enabled at its previous intensity.
+                    if (intensity.HasValue)
+                    {
+                        proposal.AddBeforeParameter(componentId, new Parameter("Intensity", intensity.Value));
+                    }
+
+                    proposal.AddBeforeParameter(componentId, new Parameter("LampMode", lampMode));
+                },
+                new RuleVariable("ComponentId", string.Empty),
+                new RuleVariable("LampMode", string.Empty),
+                new RuleVariable("Intensity", string.Empty));
+
+            this.Items[GeneralProposalActions.TurnOnLampAfterExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.TurnOnLampAfterExperimentAction, "Turns on the lamp with the specified [ComponentId] in the specified [LampMode] and with the specified [Intensity] after the experiment.",
+                delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
+                {
+                    string componentId = action.GetValue("ComponentId");
+                    string lampMode = action.GetValue("LampMode");
+                    double? intensity = GeneralProposalActions.GetIntensity(action);
+                    if (intensity.HasValue)
+                    {
+                        proposal.AddAfterParameter(componentId, new Parameter("Intensity", intensity.Value));
+                    }
+
+                    proposal.AddAfterParameter(componentId, new Parameter("LampMode", lampMode));
+                },
+                new RuleVariable("ComponentId", string.Empty),
+                new RuleVariable("LampMode", string.Empty),
+                new RuleVariable("Intensity", string.Empty));
+
             this.Items[GeneralProposalActions.TurnOffLEDBeforeExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.TurnOffLEDBeforeExperimentAction, "Turns off the LED with the specified [ComponentId] before the experiment.",
                 delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
                 {
@@ -168,6 +217,36 @@
                 },
                 new RuleVariable("ComponentId", string.Empty));
 
+            this.Items[GeneralProposalActions.TurnOnLEDBeforeExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.TurnOnLEDBeforeExperimentAction, "Turns on the LED with the specified [ComponentId] and [Intensity] before the experiment.",
+                delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
+                {
+                    string componentId = action.GetValue("ComponentId");
+                    double? intensity = GeneralProposalActions.GetIntensity(action);
+                    if (intensity.HasValue)
+                    {
+                        proposal.AddBeforeParameter(componentId, new Parameter("Intensity", intensity.Value));
+                    }
+
+                    proposal.AddBeforeParameter(componentId, new Parameter("IsEnabled", true));
+                },
+                new RuleVariable("ComponentId", string.Empty),
+                new RuleVariable("Intensity", string.Empty));
+
+            this.Items[GeneralProposalActions.TurnOnLEDAfterExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.TurnOnLEDAfterExperimentAction, "Turns on the LED with the specified [ComponentId] and [Intensity] after the experiment.",
+                delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
+                {
+                    string componentId = action.GetValue("ComponentId");
+                    double? intensity = GeneralProposalActions.GetIntensity(action);
+                    if (intensity.HasValue)
+                    {
+                        proposal.AddAfterParameter(componentId, new Parameter("Intensity", intensity.Value));
+                    }
+
+                    proposal.AddAfterParameter(componentId, new Parameter("IsEnabled", true));
+                },
+                new RuleVariable("ComponentId", string.Empty),
+                new RuleVariable("Intensity", string.Empty));
+
             this.Items[GeneralProposalActions.TurnOffLaserLineBeforeExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.TurnOffLaserLineBeforeExperimentAction, "Turns off the laser line with the specified [ComponentId] before the experiment.",
                 delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
                 {
@@ -190,6 +269,36 @@
                 },
                 new RuleVariable("ComponentId", string.Empty));
 
+            this.Items[GeneralProposalActions.TurnOnLaserLineBeforeExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.TurnOnLaserLineBeforeExperimentAction, "Turns on the laser line with the specified [ComponentId] and [Intensity] before the experiment.",
+                delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
+                {
+                    string componentId = action.GetValue("ComponentId");
+                    double? intensity = GeneralProposalActions.GetIntensity(action);
+                    if (intensity.HasValue)
+                    {
+                        proposal.AddBeforeParameter(componentId, new Parameter("Intensity", intensity.Value));
+                    }
+
+                    proposal.AddBeforeParameter(componentId, new Parameter("IsEnabled", true));
+                },
+                new RuleVariable("ComponentId", string.Empty),
+                new RuleVariable("Intensity", string.Empty));
+
+            this.Items[GeneralProposalActions.TurnOnLaserLineAfterExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.TurnOnLaserLineAfterExperimentAction, "Turns on the laser line with the specified [ComponentId] and [Intensity] after the experiment.",
+                delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
+                {
+                    string componentId = action.GetValue("ComponentId");
+                    double? intensity = GeneralProposalActions.GetIntensity(action);
+                    if (intensity.HasValue)
+                    {
+                        proposal.AddAfterParameter(componentId, new Parameter("Intensity", intensity.Value));
+                    }
+
+                    proposal.AddAfterParameter(componentId, new Parameter("IsEnabled", true));
+                },
+                new RuleVariable("ComponentId", string.Empty),
+                new RuleVariable("Intensity", string.Empty));
+
             this.Items[GeneralProposalActions.CloseShutterBeforeExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.CloseShutterBeforeExperimentAction, "Closes the shutter with the specified [ComponentId] before the experiment.",
                 delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
                 {
@@ -232,8 +341,8 @@
                 delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
                 {
                     string componentId = action.GetValue("ComponentId");
-                    // Blanking is set with IsBlanked true; no action in this collection writes
-                    // false, so these actions can only switch blanking on.
+                    // Blanking is set with IsBlanked true; the unblanking actions below write
+                    // false under the same name.
                     proposal.AddBeforeParameter(componentId, new Parameter("IsBlanked", true));
                 },
                 new RuleVariable("ComponentId", string.Empty));
@@ -246,6 +355,41 @@
                     proposal.AddAfterParameter(componentId, new Parameter("IsBlanked", true));
                 },
                 new RuleVariable("ComponentId", string.Empty));
+
+            this.Items[GeneralProposalActions.AOTFUnblankingBeforeExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.AOTFUnblankingBeforeExperimentAction, "Deactivate blanking of the AOTF with the specified [ComponentId] before the experiment.",
+                delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
+                {
+                    string componentId = action.GetValue("ComponentId");
+                    proposal.AddBeforeParameter(componentId, new Parameter("IsBlanked", false));
+                },
+                new RuleVariable("ComponentId", string.Empty));
+
+            this.Items[GeneralProposalActions.AOTFUnblankingAfterExperimentAction] = new RuleAction<GeneralProposal>(GeneralProposalActions.AOTFUnblankingAfterExperimentAction, "Deactivate blanking of the AOTF with the specified [ComponentId] after the experiment.",
+                delegate(RuleAction<GeneralProposal> action, GeneralProposal proposal)
+                {
+                    string componentId = action.GetValue("ComponentId");
+                    proposal.AddAfterParameter(componentId, new Parameter("IsBlanked", false));
+                },
+                new RuleVariable("ComponentId", string.Empty));
+        }
+
+        /// <summary>
+        /// Reads the Intensity variable of a switch-on action. Empty text gives null, which means
+        /// that the intensity of the component is left as it is. Any other text must be a number
+        /// in invariant notation; otherwise a FormatException is thrown. The switch-on actions
+        /// call this before they add a parameter, so a bad value leaves the proposal unchanged.
+        /// </summary>
+        private static double? GetIntensity(RuleAction<GeneralProposal> action)
+        {
+            string intensity = action.GetValue("Intensity");
+            if (string.IsNullOrEmpty(intensity))
+            {
+                return null;
+            }
+
+            // NumberStyles.Float allows no thousands separator, so "12,5" is rejected and not
+            // read as 125.
+            return double.Parse(intensity, NumberStyles.Float, CultureInfo.InvariantCulture);
         }
     }
 }
